CreateSQLQuery and GetEntities accept a Hashtable of named parameters, but an array or list passed as a value is handed over as one single value. A condition such as "in (:ids)" therefore never matches the individual elements, and callers are pushed into building the list into the query text by hand. Passing an array or List should make the placeholder stand for all of its elements. Every other value, byte arrays and null included, must bind as it does today. An empty array or list should be refused with a HibernateException that names the parameter.

Both CreateSQLQuery and GetEntities walk the Hashtable and call SetParameter once per entry, passing de.Value whatever it is. That is right for a number, a string or a date. It is wrong for a collection, because SetParameter means one placeholder, one value. Nothing in either loop looks at what kind of value it holds, so a list goes the same way as an integer.

Take CreateSQLQuery with "delete from Orders where Id in (:ids)" and a Hashtable that maps ids to a List of 3, 5 and 8. Under the present loop there is one call, SetParameter("ids", list), and the statement keeps one parameter inside the brackets. What happens next depends on the type NHibernate assigns to it: probably either a failed conversion or a comparison of Id with one serialised object. In no case does the condition mean "Id is 3, 5 or 8".

NHibernate already has the right operation for this. SetParameterList on IQuery expands one named placeholder into as many parameters as the collection has elements. With the same input, the new code calls SetParameterList("ids", list), the condition covers the three values, and ExecuteUpdate returns the number of rows that match them. The query text the caller writes does not change.

The same gap sits in GetEntities, whose loop is the same apart from its comments. An HQL query such as "from Order o where o.Id in (:ids)" with an int array of 3 and 5 gets one bound value today and two afterwards. Fixing only the SQL side would leave the two methods reading the same Hashtable in different ways, which is worse than the present state. Since the rule is now more than a single call, I want it to stand once, in a private BindParameters that both methods use. ISQLQuery is an IQuery, so one signature serves both.

The question that matters most is which values count as a list. Testing for IEnumerable is tempting because it catches everything, but it also catches string, which must stay a single value, and types such as XmlDocument that can be a legitimate single value for a column. The non-generic ICollection is narrower: arrays, ArrayList and List implement it, and string does not. That covers what people naturally put into a Hashtable for an "in" condition.

A byte array is the one exception I have to spell out. It is an array and hence an ICollection, yet it is the ordinary way to hand over binary content. Take "update Files set Content = :content where Id = :id" with a four-byte array for content. Today the array is bound once and the update is sound. If the array were spread, content would turn into four values and the statement would break. So byte[] goes to SetParameter exactly as now.

The ICollection test has a limit on the other side as well. HashSet implements only the generic interface, so it is not recognised and still goes to SetParameter as a single value. I could detect it by reflection, but that is a lot of machinery for a case where ToList or an array copy solves it at the call. I prefer a comment next to the test that says so, so that whoever meets it understands why a set behaves differently from a list.

Null keeps its path. An "as ICollection" cast on a null value gives null, which falls into the same branch as plain values and calls SetParameter with null, as the loop does today. A null Hashtable is also still fine: both methods declare the argument with a default of null, and the shared method returns at once in that case, which is what the present "parameter != null" checks achieve.

An empty collection needs a decision of its own. There is nothing to put between the brackets, and many databases reject "in ()" as a syntax error. Quietly substituting something is dangerous: for "in" the sensible meaning is no rows, for "not in" it is all rows, and this code cannot know which of the two the text contains. In a delete statement a wrong guess costs data. I therefore refuse it outright, before any statement is sent, and name the parameter in the message.

The type of that exception matters too. The header states that every method logs a HibernateException under its own name, and that all but CreateQuery rethrow it. If I threw ArgumentException, the refusal would bypass that route and reach the caller without a log entry. Binding happens inside the same try as the execution, so a HibernateException from BindParameters is logged and rethrown like any other query failure, and the caller learns which parameter was empty.

One behaviour does shift for an unusual use. Someone could pass a serialisable collection on purpose, to store it as a single serialised value in a column. After this change it would be spread over the placeholder instead. That probably does not happen with a helper of this kind, but it is worth a search through the callers. I considered reading the query text to see whether the placeholder follows "in", but parsing SQL and HQL with a pattern would be fragile, and a rule that depends only on the value is easier to predict.

Very long lists remain the caller's concern. Every element becomes a parameter of its own, and databases cap the number of parameters in a statement, so a list of tens of thousands of ids will probably be rejected by the server. Splitting it here would turn one statement into several, with row counts to add up for SQL and result lists to merge for HQL, where ordering would be lost. That is a different feature, and I leave it out.

The comments have to follow. The header says the parameters are bound one by one as named parameters, which is no longer the full story, so it needs the rule for lists and for empty ones. CreateSQLQuery has no documentation comment at all, and the one on GetEntities does not mention its parameter argument, so the only way to learn the rule would be to read the private method. Both get a description in the language the other summaries use. The remark that keys must match the placeholders, and that Hashtable order is irrelevant, moves along with the loop.

For tests, an in-memory database with a handful of rows is enough. An HQL query with a List of two ids should return exactly those two entities, and a native delete with an int array of three ids should report three rows. A one-element list is worth including, since it is easy to confuse with a plain value. Beside that I want to pin what must not move: an integer, a string, a null and a byte array each bound once. The last case is an empty list, which should raise a HibernateException containing the parameter's name and leave the table untouched.

@@ -4,8 +4,9 @@
  * calls. Writes take effect on Commit. On a HibernateException every method logs it through
  * LogHelper under its own name; all but CreateQuery then rethrow, and some roll back the
  * transaction first. Batch methods flush and clear the session at fixed intervals inside one long
- * transaction. Query parameters arrive as a Hashtable of name to value and are bound one by one as
- * named parameters.
+ * transaction. Query parameters arrive as a Hashtable of name to value and are bound by name: a
+ * plain value fills its placeholder once, while an array or list is spread over it, so that
+ * "in (:ids)" covers every element. An empty array or list is refused with a HibernateException.
  */
 using System;
 using System.Collections;
@@ -171,6 +172,13 @@
             }
         }
 
+        /// <summary>
+        /// 执行原生SQL语句(增删改)
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="parameter">命名参数(参数名-值)；值为数组或List时展开为多个值，
+        /// SQL中写作 in (:ids)；空数组或空List会抛出HibernateException</param>
+        /// <returns>受影响的行数</returns>
         public static int CreateSQLQuery(ISessionFactory isf, string sql, Hashtable parameter = null)
         {
             int result = 0;
@@ -183,16 +191,7 @@
                         // Native SQL, not HQL; ExecuteUpdate returns the affected row count, which
                         // becomes the result, and the change only holds once Commit succeeds.
                         ISQLQuery query = session.CreateSQLQuery(sql);
-                        if (parameter != null)
-                        {
-                            foreach (DictionaryEntry de in parameter)
-                            {
-                                // Each key's ToString() is used as the parameter name, so keys
-                                // must match the named placeholders in sql; Hashtable order does
-                                // not matter because binding is by name.
-                                query.SetParameter(de.Key.ToString(), de.Value);
-                            }
-                        }
+                        BindParameters(query, parameter);
                         result = query.ExecuteUpdate();
                         transaction.Commit();
                     }
@@ -257,6 +256,8 @@
         /// </summary>
         /// <typeparam name="T">实体类</typeparam>
         /// <param name="strHQL">HQL语句</param>
+        /// <param name="parameter">命名参数(参数名-值)；值为数组或List时展开为多个值，
+        /// HQL中写作 in (:ids)；空数组或空List会抛出HibernateException</param>
         /// <returns>IList类型实体集合</returns>
         public static IList<T> GetEntities<T>(ISessionFactory isf, string strHQL, Hashtable parameter = null)
         {
@@ -268,13 +269,7 @@
                     {
                         IQuery query = session.CreateQuery(strHQL);
 
-                        if (parameter != null)
-                        {
-                            foreach (DictionaryEntry de in parameter)
-                            {
-                                query.SetParameter(de.Key.ToString(), de.Value);
-                            }
-                        }
+                        BindParameters(query, parameter);
                         // List<T> casts each result to T, so the HQL must select T or values of
                         // type T.
                         IList<T> result = query.List<T>();
@@ -289,6 +284,50 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// 绑定命名参数，数组或List展开为多个值
+        /// </summary>
+        /// <param name="query">HQL或SQL查询</param>
+        /// <param name="parameter">命名参数(参数名-值)，可为null</param>
+        private static void BindParameters(IQuery query, Hashtable parameter)
+        {
+            if (parameter == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry de in parameter)
+            {
+                // Each key's ToString() is used as the parameter name, so keys must match the
+                // named placeholders in the query text; Hashtable order does not matter because
+                // binding is by name.
+                string name = de.Key.ToString();
+
+                // Arrays, ArrayList and List<T> are ICollection; string is not. HashSet<T> only
+                // implements the generic interface, so it has to be copied to a list by the
+                // caller to be spread.
+                ICollection values = de.Value as ICollection;
+
+                // byte[] is binary content for one column, not a list of values. A null value
+                // also takes this branch.
+                if (values == null || values is byte[])
+                {
+                    query.SetParameter(name, de.Value);
+                    continue;
+                }
+
+                // No substitute is safe here: an empty "in" should match nothing, an empty
+                // "not in" everything. HibernateException is what the calling methods log and
+                // rethrow.
+                if (values.Count == 0)
+                {
+                    throw new HibernateException("Query parameter '" + name + "' is an empty list.");
+                }
+
+                // Expands the single placeholder into one parameter per element.
+                query.SetParameterList(name, values);
             }
         }
 
